Tab changes on the root screen can go wrong when the user moves quickly. If the user leaves home and comes back while its page stack is still being reset, the home request to open account settings stops working until home is left and shown again. A tab change that is already queued also still goes through after the user has picked another tab, pulling them away from it. Home should always respond while it is showing, and a tab change requested from one tab should only happen if that tab is still selected.

The root screen changes tabs from four places: the home handler for OpenAccountSettingsPage, the language handler for SwitchLanguageCompleted, the account handler for SwitchCodeCompleted, and the Android back button on the settings-type pages. Each one posts a small action through Device.BeginInvokeOnMainThread, and that action assigns CurrentPage from Children by index and then calls Focus. Two separate timing problems sit in this arrangement. Both come from treating a tab as still showing when it may not be, or as gone when it has come back.

The first is in the home tab's Disappearing handler. It is an async handler that may await homeNavigationPage.PopToRootAsync, and only after that does it unsubscribe from OpenAccountSettingsPage. The present comment even says that a message arriving during the pop can still switch tabs. The more damaging result is the reverse one. If the user returns to home while the pop is still pending, home subscribes again, and then the older handler resumes and calls Unsubscribe with the same subscriber, this.

MessagingCenter removes subscriptions by subscriber, sender type and message, not by the individual Subscribe call. The late Unsubscribe therefore cannot tell the stale registration from the fresh one and drops both. Home is then on screen with no listener, so a request to open account settings is sent and nothing happens. It stays that way until home is hidden and shown again.

Take a concrete sequence. Home is on a page that has to be popped, the user taps settings, and then taps home again before the pop completes. Under the present lines the order is subscribe, start of the pop, subscribe, end of the pop, unsubscribe, which leaves zero registrations while home is showing. With the unsubscription done at the top of the handler, the order is subscribe, unsubscribe, start of the pop, subscribe, end of the pop, which leaves exactly one.

Moving the two Unsubscribe calls ahead of the first await is enough for this, because the part of an async handler before its first await runs synchronously inside the event. It also means that a pop that throws can no longer skip the cleanup. I considered a flag or a counter that records whether home has reappeared, checked after the await, but that would keep extra state only to repair an order that can simply be right. The OpenDrivingSchoolPage unsubscription moves along with the other one, so the two stay together.

The second problem is in the posted actions. Their only test is whether CurrentPage is null, which covers a page change already in progress. It does not cover a change that has already finished. Unsubscribing does not help here either, since an action that has been posted is no longer tied to any subscription. Between the post and the moment it runs, a tap on another tab can be processed, and the old action then overrides it.

For example, home is selected and sends OpenAccountSettingsPage, so an action that selects Children[2] is queued. The user taps the language tab, at index 1, before it runs. At present CurrentPage is not null, so the action proceeds and the user lands on index 2. With the new rule the action sees that CurrentPage is the language tab and not home, so it returns and the user stays on index 1. If no tap intervenes, CurrentPage is still home and the selection moves to index 2 just as it does today.

The back button has the weakest form of this, because its posted action has no test at all. Two quick presses can queue two selections of Children[0], and a tap on another tab between a press and its action is overridden in the same way. Under the new rule, the first action moves to home, and a second one that was queued from the same settings tab finds home selected and does nothing. The press is still reported as handled by returning true, so the default back behaviour does not start to run in these cases.

Since the rule is the same for all four, I want it in one private method, SwitchTabFrom, which takes the tab that asks and the index to select. Repeating the comparison inside four lambdas would work, but the back button shows how easily one copy ends up without the check. Comparing CurrentPage with the requesting tab also absorbs the null test, because the requesting tab is never null: a null CurrentPage simply differs from it. The Italian comment about the change in progress stays, extended to cover the other case.

The comparison has to happen inside the posted action and not before posting, otherwise it would only confirm what was true when the message arrived. The indices remain 2 for account settings and 0 for home, and Children is still read when the action runs. I type the parameter as NavigationPage, since every tab that makes a request is one and the file already uses that name for the Xamarin.Forms class.

Outside this class I expect no adjustment. MenuViewModel checks whether the application's main page is a MenuPage and casts to it, and a private method plus a reordering leave that untouched. One thing still has to be checked on a device: that CurrentPage already holds the requesting tab whenever its page is able to send a message. That is probably so, because the tab has to be selected before the user can act on it, but the rule depends on it.

A test should pin down three things. After home is hidden and shown again during a pending pop, one OpenAccountSettingsPage message must still select index 2. A switch queued from home, language or account must leave the selection alone when another tab is selected before the queue runs, and must take effect when nothing intervenes. Finally, back on a settings-type page must return true and select index 0, and a second press queued before the first one runs must leave home selected.

@@ -90,19 +90,9 @@
 			{
 				MessagingCenter.Subscribe<PriviMex.ViewModels.HomeViewModel>(this, "OpenAccountSettingsPage", (sender) =>
 				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						/// Se la pagina è null, è già in corso un cambio di pagina, quindi esci.
-						if (CurrentPage == null)
-						{
-							return;
-						}
-
-						// Index 2 is the account settings tab, as fixed by the constructor's
-						// adding order.
-						CurrentPage = Children[2];
-						CurrentPage.Focus();
-					});
+					// Index 2 is the account settings tab, as fixed by the constructor's adding
+					// order.
+					SwitchTabFrom(homeNavigationPage, 2);
 				});
 			};
 
@@ -111,6 +101,12 @@
 			// case pops back to HomePage.
 			homeNavigationPage.Disappearing += async (s, a) =>
 			{
+				// Runs before any awaited pop. If home is shown again while the pop is pending, a
+				// later Unsubscribe would also remove the subscription made by that new Appearing,
+				// because both use this MenuPage as subscriber.
+				MessagingCenter.Unsubscribe<PriviMex.ViewModels.HomeViewModel>(this, "OpenAccountSettingsPage");
+				MessagingCenter.Unsubscribe<PriviMex.ViewModels.HomeViewModel>(this, "OpenDrivingSchoolPage");
+
 				if (s is NavigationPage navigationPage)
 				{
 					if ( navigationPage.CurrentPage is MediaPage mediaPage )
@@ -144,11 +140,6 @@
 						await homeNavigationPage.PopToRootAsync();
 					}
 				}
-
-				// Runs after the awaited pop, so a message arriving during the pop can still
-				// switch tabs.
-				MessagingCenter.Unsubscribe<PriviMex.ViewModels.HomeViewModel>(this, "OpenAccountSettingsPage");
-				MessagingCenter.Unsubscribe<PriviMex.ViewModels.HomeViewModel>(this, "OpenDrivingSchoolPage");
 			};
 
 			return homeNavigationPage;
@@ -173,17 +164,7 @@
 				// A finished language switch sends the user back to the home tab at index 0.
 				MessagingCenter.Subscribe<LanguageSettingsViewModel>(this, "SwitchLanguageCompleted", (sender) =>
 				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						/// Se la pagina è null, è già in corso un cambio di pagina, quindi esci.
-						if (CurrentPage == null)
-						{
-							return;
-						}
-
-						CurrentPage = Children[0];
-						CurrentPage.Focus();
-					});
+					SwitchTabFrom(languageNavigationPage, 0);
 				});
 			};
 
@@ -226,19 +207,9 @@
 				// subscriber, so Unsubscribe on Disappearing leaves the one made at build time.
 				MessagingCenter.Subscribe<CodeSettingsViewModel>(accountSettingsNavigationPage, "SwitchCodeCompleted", (sender) =>
 				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						/// Se la pagina è null, è già in corso un cambio di pagina, quindi esci.
-						if (CurrentPage == null)
-						{
-							return;
-						}
-
-						// On a code switch while the account tab is showing, selection jumps to
-						// home at index 0.
-						CurrentPage = Children[0];
-						CurrentPage.Focus();
-					});
+					// On a code switch while the account tab is showing, selection jumps to home
+					// at index 0.
+					SwitchTabFrom(accountSettingsNavigationPage, 0);
 				});
 			};
 
@@ -272,6 +243,27 @@
 			};
 
 			return settingsNavigationPage;
+		}
+
+		/// <summary>
+		/// Selects the tab at <paramref name="index"/> on the main thread, at the request of
+		/// <paramref name="tab"/>. The request is dropped if that tab is no longer the selected
+		/// one when it runs, so a late request never overrides the user's own choice.
+		/// </summary>
+		private void SwitchTabFrom(NavigationPage tab, int index)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				/// Se la pagina è null, è già in corso un cambio di pagina; se è diversa da tab,
+				/// l'utente ha già scelto un'altra scheda. In entrambi i casi esci.
+				if (CurrentPage != tab)
+				{
+					return;
+				}
+
+				CurrentPage = Children[index];
+				CurrentPage.Focus();
+			});
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -296,11 +288,7 @@
 				navigationPage.CurrentPage is SettingsPage ||
 				navigationPage.CurrentPage is AccountSettingsPage)
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					CurrentPage = Children[0];
-					CurrentPage.Focus();
-				});
+				SwitchTabFrom(navigationPage, 0);
 				// Returning true marks the press as handled, so the default back behaviour does
 				// not run.
 				return true;
